Sprite carries private state that hints at fading in and out, but nothing ever changes its alpha over time, so any code that wants a gradual appearance or disappearance must do its own arithmetic. A sprite should be able to fade in, fade out, or move to a chosen alpha over a given number of seconds, driven by game time, and report whether and in which direction it is fading. Setting Alpha directly must end a running fade, and impossible targets or durations must be rejected. Sprites that never fade must behave as they do today.

The sprite already has three private fields for fading: isFadingIn, isFadingOut and fadeFactor. They start as false, false and 0, and they are private. No public member around Alpha offers a way to begin a fade, and Alpha itself is a bare get and set over the alpha field. The state for the feature has been declared, but the behaviour that should drive it has not been written.

The cost falls on whoever wants a gradual effect. The gameplay state, for example, works out a clamped fraction of the evening by hand and assigns the result to the night overlay's Alpha. That is reasonable when alpha follows the clock of the game day, but a simple two-second disappearance should not need a timer, a clamp and a division in every owner. The sprite owns alpha, so it is the right place for that arithmetic.

The drawing side needs no new work. The Color getter returns color * alpha, so whatever value alpha holds at that moment scales every channel of the tint. If a fade writes its progress into alpha, everything that reads Color picks it up. I therefore leave the getter's expression alone and only extend its comment to say where a fade enters, because a reader looking for the fade in the colour code would otherwise find nothing.

fadeFactor is a byte, and it does not suit the job. A fade has to know where it started, where it is going, how long it should take and how much time has passed, and a single byte holds none of that reliably. I replace it with four floats for those four facts. The two flags stay, because they express direction, and direction is what a caller wants to ask about.

An obvious alternative is to nudge alpha by a fixed amount on every update. That ties the speed to the frame rate, and repeated addition gathers rounding error, so the end test would need a tolerance. Interpolating between a stored start and a stored target by elapsed time over duration avoids both problems. When the elapsed time reaches the duration I assign the target itself, so a finished fade out leaves exactly 0 and not something very close to it.

A fade starts from the current alpha, not from a fixed 0 or 1. If it began at a fixed end, reversing a fade halfway would make the sprite jump. The consequence is that a new sprite, whose alpha field starts at 1f, has nothing to do when asked to fade in, so a caller who wants it to appear from nothing sets Alpha to 0 first. The summary on FadeIn says so, since that is the mistake I expect people to make.

FadeIn and FadeOut are thin wrappers over FadeTo with targets of 1 and 0. FadeTo is public because full opacity is not always the goal: the night overlay's alpha is multiplied by m_nightAlpha, which suggests a ceiling that is probably below one. Keeping all the set-up in FadeTo also means the argument checks and the direction logic exist once. When the target equals the current alpha neither flag is set, so the sprite correctly reports that it is not fading.

A worked case makes the difference concrete. Today a sprite with alpha 1 stays at 1 until someone assigns Alpha, however much time passes. Under the new code, FadeOut(2f) followed by updates adding up to half a second gives a ratio of 0.25 and an alpha of 0.75, with IsFadingOut true. If FadeIn(1f) is called at that point and another half second passes, alpha goes halfway from 0.75 to 1, which is 0.875, and IsFadingIn is true instead.

Long frames need care as well. If the same two-second fade out receives a single update of five seconds, perhaps after the game has been stalled, the ratio would be 2.5 and plain interpolation would run alpha down to -1.5. The comparison of elapsed time with duration comes before the interpolation, so the sprite lands on 0, both flags clear, and later updates return immediately. An update on a sprite with no fade running also returns before touching anything.

Assigning Alpha while a fade is running is a conflict that needs a clear winner. If the fade carried on, the next update would overwrite the assigned value, and the caller would see the assignment silently lost. I let the explicit assignment win by having the setter stop the fade. Existing callers notice nothing, because no fade can be running in code that has never started one, and the value stored is the same as before. UpdateFade writes to the field, so it does not cancel itself.

For arguments, a target outside 0 to 1 or a duration that is negative, infinite or not a number makes no sense, and quietly accepting one would produce a fade that never ends or runs the wrong way. Both are refused with ArgumentOutOfRangeException, which is why the System namespace has to be imported. The conditions are negated ranges, since NaN fails every comparison and would slip past a plain less-than test. A duration of zero is allowed and applies the target at once through the Alpha setter, which also keeps zero out of the division.

I call the per-frame method UpdateFade, not Update. Subclasses of Sprite may well exist with an Update of their own, and a member of the same name in the base class would then be hidden or cause a warning. The narrower name also says exactly what the call does. The owner has to make that call, as Draw receives no GameTime, and advancing state while drawing would make the speed depend on how often the sprite is drawn.

Clone uses MemberwiseClone, and Tool relies on it to make its washing and attacking sprites. The new fields are all plain values, so a copy taken in the middle of a fade receives the same progress and then runs independently, with no shared state between the two. That seems the natural meaning of a copy. It does mean that both sprites need updating if both are to finish, so I add that to the comment next to the remark about the shared texture.

Tests should pin down the 0.75 and 0.875 values above, the exact 0 after an oversized step, and the flags before, during and after a fade. They should also cover an Alpha assignment in mid-fade surviving the next update, a zero duration, NaN and negative arguments, and a clone continuing while the first sprite is stopped. Constructing a Sprite probably needs a real texture and so a graphics device, which has to be checked against whatever test set-up the project has. Elapsed times such as 0.5 and 0.25 are exact in a float, so most comparisons need no tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,10 +23,17 @@
 
         private Vector2 position = Vector2.Zero;
 
+        /// <summary> The opacity of the sprite, from 0 (invisible) to 1 (opaque). Setting it ends
+        /// any fade that is still running. </summary>
         public float Alpha
         {
             get { return alpha; }
-            set { alpha = value; }
+            set
+            {
+                // Without this the next UpdateFade would overwrite the value just set.
+                StopFade();
+                alpha = value;
+            }
         }
 
         /// <summary> The position of the sprite in game space </summary>
@@ -84,14 +92,21 @@
         private float alpha = 1f;
         private bool isFadingIn = false;
         private bool isFadingOut = false;
-        private byte fadeFactor = 0;
+
+        // A fade runs linearly from fadeStartAlpha to fadeTargetAlpha, with times in seconds. These
+        // values only matter while isFadingIn or isFadingOut is true.
+        private float fadeStartAlpha = 0f;
+        private float fadeTargetAlpha = 0f;
+        private float fadeDuration = 0f;
+        private float fadeElapsed = 0f;
 
         /// <summary> Sets the color of the sprite, this can be used to tint the sprites or have 
         /// one sprite drawn using multiple colors without needing additional textures. </summary>
         public Color Color
         {
             // The stored colour is multiplied by alpha on read, so alpha 0.5 halves every channel,
-            // matching premultiplied-alpha blending.
+            // matching premultiplied-alpha blending. A running fade takes effect here too, because
+            // UpdateFade writes its progress to alpha.
             get { return color * alpha; }
             set
             {
@@ -134,6 +149,24 @@
             set { scale = value; }
         }
 
+        /// <summary> True while the sprite is fading towards a higher alpha </summary>
+        public bool IsFadingIn
+        {
+            get { return isFadingIn; }
+        }
+
+        /// <summary> True while the sprite is fading towards a lower alpha </summary>
+        public bool IsFadingOut
+        {
+            get { return isFadingOut; }
+        }
+
+        /// <summary> True while a fade in either direction is running </summary>
+        public bool IsFading
+        {
+            get { return isFadingIn || isFadingOut; }
+        }
+
         public Texture2D Texture
         {
             get { return texture; }
@@ -149,6 +182,82 @@
             centerOfRotation = new Vector2(0, 0);
         }
 
+        #region Fading
+
+        /// <summary> Starts a fade from the current alpha to fully opaque. A new sprite is already
+        /// opaque, so set Alpha to 0 first to make it appear from nothing. </summary>
+        /// <param name="seconds">How long the fade takes; 0 applies the final alpha at once.</param>
+        public void FadeIn(float seconds)
+        {
+            FadeTo(1f, seconds);
+        }
+
+        /// <summary> Starts a fade from the current alpha to invisible. </summary>
+        /// <param name="seconds">How long the fade takes; 0 applies the final alpha at once.</param>
+        public void FadeOut(float seconds)
+        {
+            FadeTo(0f, seconds);
+        }
+
+        /// <summary> Starts a fade from the current alpha to the given one, replacing any fade that
+        /// is still running. The fade only advances when UpdateFade is called. </summary>
+        /// <param name="targetAlpha">The alpha to end on, from 0 to 1.</param>
+        /// <param name="seconds">How long the fade takes; 0 applies the final alpha at once.</param>
+        public void FadeTo(float targetAlpha, float seconds)
+        {
+            // The ranges are negated so that NaN is rejected as well.
+            if (!(targetAlpha >= 0f && targetAlpha <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("targetAlpha", "The target alpha must be between 0 and 1.");
+            }
+            if (!(seconds >= 0f && seconds <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The fade time must be finite and not negative.");
+            }
+
+            if (seconds == 0f)
+            {
+                Alpha = targetAlpha;
+                return;
+            }
+
+            fadeStartAlpha = alpha;
+            fadeTargetAlpha = targetAlpha;
+            fadeDuration = seconds;
+            fadeElapsed = 0f;
+            isFadingIn = targetAlpha > alpha;
+            isFadingOut = targetAlpha < alpha;
+        }
+
+        /// <summary> Ends a running fade and leaves the alpha where it is. </summary>
+        public void StopFade()
+        {
+            isFadingIn = false;
+            isFadingOut = false;
+        }
+
+        /// <summary> Advances a running fade; call it once per game update. </summary>
+        public void UpdateFade(GameTime gameTime)
+        {
+            if (!IsFading)
+            {
+                return;
+            }
+
+            fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (fadeElapsed >= fadeDuration)
+            {
+                // Use the target itself, so a long frame cannot overshoot it.
+                alpha = fadeTargetAlpha;
+                StopFade();
+                return;
+            }
+
+            alpha = MathHelper.Lerp(fadeStartAlpha, fadeTargetAlpha, fadeElapsed / fadeDuration);
+        }
+
+        #endregion
+
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             Draw(spriteBatch, SpriteEffects.None);
@@ -163,7 +272,8 @@
 
         public virtual object Clone()
         {
-            // The clone is shallow, so the copy shares the same Texture2D as the original.
+            // The clone is shallow, so the copy shares the same Texture2D as the original. A running
+            // fade is copied too, and each sprite then needs its own UpdateFade calls.
             return this.MemberwiseClone();
         }
 
